The DCB cannot represent RTS toggling, the native mode with both RTS bits set, where the line goes high while bytes wait to be sent. RtsControl reports such a block as plainly enabled, so copying the value back silently drops the mode, and assigning 3 turns RTS off. Half-duplex adapters depend on this mode.

RtsControl should read and store 3 faithfully. A Boolean RtsToggle should switch the mode by name, and turning it off must not disturb another RTS mode. ToString may name the mode in its flags text. DTR behaviour and the other RTS values stay unchanged.

RtsControl is a two-bit setting in the packed flag word, but the present code treats it as a choice among three values. The getter passes RtsEnable and RtsHandShake to the paired IsSet, which answers 1, 2 or 0. The native RTS field has a fourth state, with both bits on, in which the driver raises the line while there are bytes to transmit and lowers it when the buffered bytes are gone. Nothing in the getter or setter can express it.

The reading side goes wrong quietly. The paired IsSet tests its first flag first, and that flag wins when both match. With both RTS bits on, RtsEnable matches, so the answer is 1 and handshaking is never considered. A caller who asks how RTS is driven is told that it is simply enabled, which is a different behaviour on the wire.

The writing side is worse, because it loses information. The existing Set sets each flag only when the value equals its position, and clears it otherwise. Given 3, no position matches, so RtsEnable and RtsHandShake are both cleared. Someone who knows the native value and casts 3 to RTS_CONTROL ends up with RTS disabled, and no exception tells them so.

A concrete word makes this plain. Take 0x7000, which is AbortOnError at 0x4000 plus both RTS bits. Under the present lines RtsControl reads 1, and assigning that 1 back gives 0x5000, so a harmless-looking copy switches toggling off. Starting from 0x5000 and assigning 3 gives 0x4000. With the new lines 0x7000 reads 3, writing 3 back leaves 0x7000, and assigning 3 to 0x5000 gives 0x7000.

This matters because the block is read from the device and handed back to it. The program has a GetCommState that fills a DCB and a SetCommState that takes one by reference, and a word that already carries toggling can plausibly arrive that way. Code that only touches AbortOnError leaves the RTS bits alone, so the damage comes when somebody goes through RtsControl.

The obvious small fix would be to let the paired IsSet return 3 when both flags match. I don't want that, because DtrControl uses the same helper. Toggling is an RTS mode and DTR has no counterpart, so both DTR bits together mean nothing useful. Today that combination reads as 1, and changing the shared helper would start returning 3 for it. I leave DTR on the paired helper and say so in a remark on the property.

Instead I add an IsSet overload that takes a third flag and checks it before falling back to the paired test. The order is essential: the toggle value contains the enable bit, so testing enable first would reproduce the present answer. The overload also depends on the single-flag test demanding every bit, otherwise plain enable would be mistaken for toggling. When the third flag does not match completely, the answers 0, 1 and 2 come out exactly as they do now.

The setter needs a little more care. Extending the existing pattern with a fourth step looks natural, but it would be broken: with value 1, a last step clearing the toggle bits would erase the enable bit that had just been set. So the new Set overload handles 3 by itself, turning both bits on, and delegates every other value to the existing three-way version. Coming from toggling, that version sets the chosen bit and clears the other, so a change to enable or handshake leaves no residue.

Values outside 0 to 3 keep today's treatment, since they go through the same delegate and clear both bits. Throwing for them would be defensible in a fresh design, but it would alter what existing assignments do, and this need doesn't call for it. The one value whose meaning changes is 3, and I write the numeric mapping into the remarks on RtsControl so that the rule can be found.

I also want a Boolean property called RtsToggle. RTS_CONTROL is declared elsewhere, and I still have to check whether it has a member for 3. If it does, RtsControl becomes correct for it; if it doesn't, a cast still works, but callers shouldn't need to remember a magic number. A Boolean matches how the other on-or-off settings in this struct are exposed, and it works whichever way that enum is written.

The awkward case for that property is assigning false. Simply clearing both bits would turn 0x5000 into 0x4000, so declining toggling would also disable an RTS line that was plainly enabled. I therefore clear only when toggling is actually on. From 0x7000, false gives 0x4000, which means RTS disabled; from 0x5000 or 0x6000, false changes nothing. Assigning true replaces whichever RTS mode was there, as only one can hold at a time.

The flag enum gains RtsToggle at 0x3000, the union of the enable and handshake bits rather than a new bit, so no existing position moves and the native word keeps its layout. There is one side effect: because the enum is marked with Flags, text made from it prefers the combined name. Where both RTS bits are on and the word has only named bits, it reads RtsToggle in place of RtsEnable, RtsHandShake. I consider that clearer, though anything matching the old text would notice.

A test should pin the round trip for all four values: assign each to RtsControl, read it back, and confirm that AbortOnError keeps its state. It should move from 3 to each of 0, 1 and 2, since leftover bits would show there, and assign something like 4 to confirm that it reads back as 0. For DTR, it should check that the three existing values still read back as assigned.

For RtsToggle, the test should check that true makes RtsControl read 3, that false after that reads 0, and that false on an enabled or handshaking block leaves 1 or 2 in place. That last check guards the conditional clear, the part most likely to be simplified away later. Whether a given driver honours toggling is a separate matter; this struct only has to carry the request faithfully.

@@ -14,7 +14,8 @@
         internal CBR BaudRate;
         /// <summary>
         /// Packs all one-bit settings and the two-bit DTR and RTS controls into one 32-bit word;
-        /// every property below reads or writes it.
+        /// every property below reads or writes it. RtsControl and RtsToggle are two views of the
+        /// same two bits.
         /// </summary>
         private DCB_FLAGS Flags;
 
@@ -80,6 +81,10 @@
         /// <summary>
         /// Gets or sets the Data Terminal Ready (DTR) flow control.
         /// </summary>
+        /// <remarks>
+        /// Unlike RTS, DTR has no toggle mode, so only the values 0 to 2 are meaningful here. If both
+        /// DTR bits are found set, the value reads as 1.
+        /// </remarks>
         public DTR_CONTROL DtrControl
         {
             get { return (DTR_CONTROL)IsSet(DCB_FLAGS.DtrEnable, DCB_FLAGS.DtrHandShake); }
@@ -143,10 +148,40 @@
         /// <summary>
         /// Gets or sets the Request To Send (RTS) flow control.
         /// </summary>
+        /// <remarks>
+        /// The numeric value is what the native side receives: 0 disables RTS, 1 enables it,
+        /// 2 selects handshaking and 3 selects toggling, which <see cref="RtsToggle"/> offers by
+        /// name. Any other value is stored as 0.
+        /// </remarks>
         public RTS_CONTROL RtsControl
         {
-            get { return (RTS_CONTROL)IsSet(DCB_FLAGS.RtsEnable, DCB_FLAGS.RtsHandShake); }
-            set { Set(DCB_FLAGS.RtsDisable, DCB_FLAGS.RtsEnable, DCB_FLAGS.RtsHandShake, (Int32)value); }
+            get { return (RTS_CONTROL)IsSet(DCB_FLAGS.RtsEnable, DCB_FLAGS.RtsHandShake, DCB_FLAGS.RtsToggle); }
+            set { Set(DCB_FLAGS.RtsDisable, DCB_FLAGS.RtsEnable, DCB_FLAGS.RtsHandShake, DCB_FLAGS.RtsToggle, (Int32)value); }
+        }
+
+        /// <summary>
+        /// Gets or sets if the RTS line follows transmission: high while bytes are available to be
+        /// sent, low once all buffered bytes are gone.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to true replaces any other RTS mode. Setting it to false disables RTS if
+        /// toggling was on and leaves every other RTS mode as it was.
+        /// </remarks>
+        public Boolean RtsToggle
+        {
+            get { return IsSet(DCB_FLAGS.RtsToggle); }
+            set
+            {
+                if (value)
+                {
+                    Set(DCB_FLAGS.RtsToggle, true);
+                }
+                else if (IsSet(DCB_FLAGS.RtsToggle))
+                {
+                    // Clearing unconditionally would also drop a plain enable or handshake.
+                    Set(DCB_FLAGS.RtsToggle, false);
+                }
+            }
         }
 
         /// <summary>
@@ -176,6 +211,15 @@
         private Int32 IsSet(DCB_FLAGS flags1, DCB_FLAGS flags2)
         {
             return IsSet(flags1) ? 1 : IsSet(flags2) ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Returns 3 if every bit of flags3 is set, otherwise the result for flags1 and flags2.
+        /// flags3 is the combination of the other two, so it has to be tested before them.
+        /// </summary>
+        private Int32 IsSet(DCB_FLAGS flags1, DCB_FLAGS flags2, DCB_FLAGS flags3)
+        {
+            return IsSet(flags3) ? 3 : IsSet(flags1, flags2);
         }
 
         /// <summary>
@@ -196,6 +240,23 @@
             Flags = (value == 0) ? (Flags | flags0) : (Flags & ~flags0);
             Flags = (value == 1) ? (Flags | flags1) : (Flags & ~flags1);
             Flags = (value == 2) ? (Flags | flags2) : (Flags & ~flags2);
+        }
+
+        /// <summary>
+        /// Sets every bit of flags3 when value is 3 and otherwise selects among the first three
+        /// flags. flags3 is the combination of flags1 and flags2, so it must not be cleared in a
+        /// step of its own: that would wipe the bit just set for 1 or 2.
+        /// </summary>
+        private void Set(DCB_FLAGS flags0, DCB_FLAGS flags1, DCB_FLAGS flags2, DCB_FLAGS flags3, Int32 value)
+        {
+            if (value == 3)
+            {
+                Set(flags3, true);
+            }
+            else
+            {
+                Set(flags0, flags1, flags2, value);
+            }
         }
 
         /// <summary>
@@ -239,6 +300,8 @@
             RtsDisable         = 0x0000,
             RtsEnable          = 0x1000,
             RtsHandShake       = 0x2000,
+            // Not a bit of its own: RtsEnable and RtsHandShake together.
+            RtsToggle          = 0x3000,
 
             AbortOnError       = 0x4000,
         }
